A scheduled job can carry an end date, yet nothing stops its next run from being set after that end, or the end from being moved before a run already planned. The job then still claims to be due after it should have finished. A next run later than the end should leave the job unscheduled, reading back as null, whichever of the two is set first. An end given without a time of day should cover that whole day. If the end is moved out or removed on the same object, the run it ruled out should count again.

NextRunTime and EndsOn are two independent values at the moment. Each setter hands its value straight to SetNullableAttribute and looks at nothing else. The comment on NextRunTime says it is null when the job is not scheduled any more, but the object happily holds a time later than its own end. That is a contradiction in its state: one property says the job is over, the other says it is still due.

The need is practical, because ScheduleNextRun takes the next occurrence of the schedule from the current time and assigns it to NextRunTime. The only thing passed to the schedule in that call is the current time, so the end plays no part in the computation itself. There may be a check around it in that code, which still has to be looked at, but a check there would agree with what I plan, since assigning null stays fine. Either way the rule about the two values belongs where both live.

I considered throwing an ArgumentException for a time past the end. That is wrong here, because reaching the end is the normal fate of a schedule with an end date. The assignment in ScheduleNextRun would then fail on the last run of every such job. Null already has the documented meaning I need, so a time past the end becomes null and the scheduling code needs no new case to handle.

Take an end of 31 May 18:00 and a next run of 1 June 09:00. Today NextRunTime reads back 1 June 09:00, so the job remains due after it has ended. With the new setter it reads back null. A next run of 31 May 18:00 exactly is kept, because the comparison is strictly greater: a run at the very moment of the end still belongs to the schedule.

Ends without a time of day need more care. The name EndsOn suggests a date, and a caller who passes 31 May most likely means that the job may still run that day. Comparing moments would treat the value as midnight and drop a run at 31 May 09:00, which such a caller would rightly see as a lost day. So when the time of day of the end is zero I compare dates: 31 May 09:00 is kept and 1 June 00:00 is dropped. The price is that somebody who truly means the stroke of midnight gets the rest of that day too, as happens today, and I prefer that error to losing a run. The comment on EndsOn has to state this rule.

The order of assignment matters as well. Guarding only the NextRunTime setter would miss an object initializer that sets the next run first and the end second, and also an end that is brought forward later. So the EndsOn setter has to look at the planned run again once the new end is stored. I want it to leave NextRunTime alone when the new end does not affect it, so that changing the end does not write a second attribute for nothing.

Simply clearing the run creates a trap of its own. Suppose the end is 31 May, and a caller renews the job by setting the next run to 10 June and then the end to 31 December. The first assignment would be dropped against the old end, and the second would leave a renewed job that never runs. To avoid that I keep the ruled-out time in a private field and offer it again when the end changes. In this example NextRunTime is null between the two assignments and 10 June afterwards. Assigning null, or any time within the end, resets the field, so a run that was deliberately cancelled does not come back.

That memory lives in the object only. A job that is saved as ended and loaded again has no ruled-out time, so moving its end out then requires a new next run, probably through ScheduleNextRun. I accept this, because keeping the time in storage would need a new attribute. I also leave both getters as they are, so a stored pair that already conflicts reads as before until one of the two values is assigned. Hiding it on read could make the object disagree with whatever selects the due jobs.

Both setters need the same comparison, so it goes into one small private helper that answers false when either value is missing. Jobs without an end therefore keep every time they are given. The helper ignores DateTime.Kind, as DateTime comparison does, so both values should be in the same clock. Whether storage shifts a midnight end into another time zone is something I would check, since the whole-day rule depends on it.

Tests should pin down both assignment orders, the run exactly at a timed end, a run during and the day after a date-only end, and a job with no end. They should also cover bringing an end forward over a planned run, moving it out again, removing it altogether, and a next run set to null that stays null after the end moves.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// A job that runs on a schedule for an entity: when it is due (NextRunTime), BTScheduledJobDef
-    /// queues a JobDef of its type and parameters, then schedules its next run.
+    /// queues a JobDef of its type and parameters, then schedules its next run. It has no next run
+    /// past its end (EndsOn).
     /// </summary>
     public class ScheduledJobDef : BusinessObject
     {
+        /// <summary>
+        /// The next run time that EndsOn ruled out, if any: it counts again when the end is moved out.
+        /// It is not stored.
+        /// </summary>
+        private DateTime? _runTimePastEnd;
+
         public ScheduledJobDef(Context context = null) : base(context)
         {
         }
@@ -57,6 +64,10 @@
             set { SetAttribute(ScheduledJobDefAttributes.JobParameters, value); }
         }
 
+        /// <summary>
+        /// When it repeats. The end is kept apart from it, in EndsOn: NextRunTime drops a time
+        /// that is past the end.
+        /// </summary>
         public JobSchedule Schedule
         {
             get { return Attributes[ScheduledJobDefAttributes.Schedule] as JobSchedule; }
@@ -64,12 +75,19 @@
         }
 
         /// <summary>
-        /// When it is next due; null when it is not scheduled any more.
+        /// When it is next due; null when it is not scheduled any more. Setting a time past EndsOn
+        /// leaves it null.
         /// </summary>
         public DateTime? NextRunTime
         {
             get { return Attributes[ScheduledJobDefAttributes.NextRunTime].CastTo<DateTime?>(); }
-            set { SetNullableAttribute(ScheduledJobDefAttributes.NextRunTime, value); }
+            set
+            {
+                bool pastEnd = IsPastEnd(value, EndsOn);
+
+                _runTimePastEnd = pastEnd ? value : null;
+                SetNullableAttribute(ScheduledJobDefAttributes.NextRunTime, pastEnd ? null : value);
+            }
         }
 
         public string AppEnvKey
@@ -78,10 +96,26 @@
             set { SetAttribute(ScheduledJobDefAttributes.AppEnvKey, value); }
         }
 
+        /// <summary>
+        /// The last moment it may run; null when it has no end. Without a time of day it covers
+        /// that whole day. Setting it clears a NextRunTime that is past it, and brings back one
+        /// that only the previous end ruled out.
+        /// </summary>
         public DateTime? EndsOn
         {
             get { return Attributes[ScheduledJobDefAttributes.EndsOn].CastTo<DateTime?>(); }
-            set { SetNullableAttribute(ScheduledJobDefAttributes.EndsOn, value); }
+            set
+            {
+                DateTime? runTime = NextRunTime ?? _runTimePastEnd;
+
+                SetNullableAttribute(ScheduledJobDefAttributes.EndsOn, value);
+
+                // The next run is only set again when the new end makes a difference to it.
+                if (runTime != NextRunTime || IsPastEnd(runTime, value))
+                {
+                    NextRunTime = runTime;
+                }
+            }
         }
 
         /// <summary>
@@ -92,5 +126,21 @@
             get { return Attributes[ScheduledJobDefAttributes.Priority].CastTo<int>(); }
             set { SetAttribute(ScheduledJobDefAttributes.Priority, value); }
         }
+
+        private static bool IsPastEnd(DateTime? runTime, DateTime? endsOn)
+        {
+            if (!runTime.HasValue || !endsOn.HasValue)
+            {
+                return false;
+            }
+
+            // An end without a time of day stands for the whole day.
+            if (endsOn.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return runTime.Value.Date > endsOn.Value;
+            }
+
+            return runTime.Value > endsOn.Value;
+        }
     }
 }
